The RDF segment holds a column count and a list of column descriptions, but nothing connects the two. Someone who changes the columns in code has to rebuild the description array and remember to rebuild the count as well. Forgetting the second step leaves a row definition that contradicts itself. It should be possible to add a column, insert or remove one by position, and replace the whole set, with the count following each time. It should also be possible to ask whether the count matches the descriptions. Reading, writing and direct assignment of either property must behave as they do today.

The segment exposes RDF-1 as `numberOfColumnsPerRow`, an `NM_DataType`, and RDF-2 as `columnDescription`, an array of `RCD_DataType`. Both are plain auto-properties, so setting one has no effect on the other. Yet they state the same fact twice: how many columns a row has, and what those columns are. Keeping them in agreement is left entirely to whoever edits the segment.

That burden is awkward because of the types involved. An array cannot grow, so adding a column means allocating a longer one, copying the old entries and assigning the result. The count is not an integer either, so updating it means building a new `NM_DataType` from a string and a set of encoding characters. A caller who does the first half and skips the second gets no complaint from anything here.

Take the text "RDF|2|a~b" read with the default delimiters. The parser builds the count from "2" and two descriptions from "a" and "b". If a caller now assigns a three-element array, the count is still 2, and `SegmentToString` writes that 2 because it writes whatever count it holds. With the new `AddColumn`, the same starting point ends with three descriptions and a count of 3, in one call. `RemoveColumnAt(0)` on the original segment leaves one description and a count of 1.

I considered making the setter of `columnDescription` update the count by itself. It would be shorter for callers, but it would alter what an existing assignment does. The parser also assigns both values from text, and a count that arrived in a message should not be silently replaced by one we worked out. Explicit operations keep the properties as simple as they are now and make the synchronisation something a caller asks for.

For the same reason I do not want to repair the count while writing. The program builds this segment from received text inside a row definition structure, with the delimiters of that message, and the sender's declared count is part of what was received. If "RDF|5|a~b" comes in, the 5 stays, both in the property and in the RDF-1 text that is written. What is missing is a way to notice the disagreement, so `ColumnCountMatches` answers that without touching either field. It returns false for that input and true for "RDF|2|a~b".

The check reads the count through the same `ToString` overload the writer uses and parses it with the invariant culture. RDF-1 is a numeric field and may well carry a decimal point, so I accept one and compare as a decimal: "2.0" with two descriptions counts as a match. An absent count, or one that is not a number, never matches, even when there are no descriptions, because nothing valid has been declared.

All the editing goes through a single method, `SetColumns`, which takes any sequence, copies it, and sets both properties. Adding is inserting at the end, and inserting or removing works on a copied list before handing it over. That leaves one place that knows how the count follows the list, so the operations cannot drift apart in how they do it.

Failure has to leave the segment as it was. A bad position makes the list's own `Insert` or `RemoveAt` throw `ArgumentOutOfRangeException` while only the copy is involved. `SetColumns` refuses a null column with an `ArgumentException` before it assigns anything, since a null entry would be counted as a column while describing none. It also builds the new count before the first assignment, so both properties change or neither does.

A segment created with the parameterless constructor may have a null `columnDescription`. The copy treats that as an empty list, so the first `AddColumn` on a fresh segment gives one description and a count of 1. Removing the only column gives an empty array and a count of 0, not a null count, because a definition with no columns still declares how many it has. Empty repetitions need a thought too: "a~~b" parses to three descriptions, the middle one built from "", and the new operations count that one like any other, in line with what the parser hands over.

Building a count needs encoding characters, and a segment assembled in code has none of its own. The default set already sits inline in the single-argument constructor, so I move it into a small helper that both places use. The helper returns a new array each time, as the constructor does today, so no array ends up shared between segments. The generated count is only digits, so the choice of delimiters should make no difference to it, even if the segment was read with others.

The surrounding comments should say plainly what is synchronised and what is not. The note by the properties needs to warn that direct assignment leaves the other field alone, and the parser and writer should each state that the count is carried as given. Otherwise a reader who finds the new methods could assume the agreement is enforced everywhere.

Tests should pin down the count after adding, inserting, removing and replacing, starting both from parsed text and from an empty segment. They should cover the order of descriptions after an insert in the middle, and that a bad position or a null column throws and leaves both properties untouched. For the check, I want a matching count, the mismatched "RDF|5|a~b", a missing count and a non-numeric one. One more case should read that mismatched text and write it back, confirming that the 5 survives when no column is edited.

@@ -3,11 +3,13 @@
  * a repeating list of column descriptions. The constructors pass the text and delimiters to the
  * base SegmentParser. Parser fills the properties by field position, and SegmentToString writes
  * them back with whatever delimiters it is given, so a segment can be written with different
- * delimiters than it was read with.
+ * delimiters than it was read with. AddColumn, InsertColumn, RemoveColumnAt and SetColumns change
+ * the descriptions and keep the column count in step with them.
  */
 using HL7.DataTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -24,7 +26,7 @@
     /// REPETITION_SEPERATOR.
     /// </summary>
     public RDF_Segment(string str) {
-      SegmentParser(str, '|', new char[] { '^', '~', '\\', '&' });
+      SegmentParser(str, '|', DefaultEncodingChars());
     }
 
     public RDF_Segment(string str, char fieldSeperator, char[] encodingChars) {
@@ -38,8 +40,67 @@
     public NM_DataType numberOfColumnsPerRow { get; set; }
 
     //RDF_2 : Column Description : RCD
+    //Assigning RDF_1 or RDF_2 directly leaves the other as it is. The methods under Columns set both.
     public RCD_DataType[] columnDescription { get; set; }
 
+    #endregion
+
+    //changes to the columns that keep RDF_1 and RDF_2 in agreement
+    #region Columns
+    /// <summary>
+    /// True when RDF-1 is a number equal to the number of descriptions in RDF-2. A missing or
+    /// non-numeric RDF-1 never matches, not even when there are no descriptions.
+    /// </summary>
+    public bool ColumnCountMatches() {
+      if (numberOfColumnsPerRow == null)
+        return false;
+
+      decimal declared;
+      string text = numberOfColumnsPerRow.ToString(DefaultEncodingChars());
+      // NM allows a decimal point, so "2.0" is a valid way to declare two columns.
+      NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out declared)
+        && declared == CopyColumns().Count;
+    }
+
+    public void AddColumn(RCD_DataType column) {
+      InsertColumn(CopyColumns().Count, column);
+    }
+
+    public void InsertColumn(int index, RCD_DataType column) {
+      List<RCD_DataType> columns = CopyColumns();
+      columns.Insert(index, column);
+      SetColumns(columns);
+    }
+
+    public void RemoveColumnAt(int index) {
+      List<RCD_DataType> columns = CopyColumns();
+      columns.RemoveAt(index);
+      SetColumns(columns);
+    }
+
+    /// <summary>
+    /// Replaces all descriptions in RDF-2 and sets RDF-1 to their number. When it throws, both
+    /// fields keep their values.
+    /// </summary>
+    public void SetColumns(IEnumerable<RCD_DataType> columns) {
+      List<RCD_DataType> replacement = new List<RCD_DataType>(columns);
+      if (replacement.Contains(null))
+        throw new ArgumentException("A column description must not be null.");
+
+      string count = replacement.Count.ToString(CultureInfo.InvariantCulture);
+      numberOfColumnsPerRow = new NM_DataType(count, DefaultEncodingChars());
+      columnDescription = replacement.ToArray();
+    }
+
+    private List<RCD_DataType> CopyColumns() {
+      return columnDescription == null ? new List<RCD_DataType>() : new List<RCD_DataType>(columnDescription);
+    }
+
+    // Returns a new array on every call, so that no two segments share one.
+    private static char[] DefaultEncodingChars() {
+      return new char[] { '^', '~', '\\', '&' };
+    }
     #endregion
 
     //override abstract methods
@@ -56,6 +117,7 @@
         // Index 0 maps to RDF-1 and index 1 to RDF-2, and later fields are ignored. Split keeps
         // empty pieces, so with '~' as the repetition character "a~~b" yields three descriptions,
         // the middle one built from "".
+        // RDF-1 is kept as sent, even when it disagrees with the number of descriptions.
         if (i == 0)
           numberOfColumnsPerRow = new NM_DataType(fields[i], encodingChars);
         else if (i == 1)
@@ -74,7 +136,8 @@
       building.Append("RDF" + separator);
 
       // RDF-1 sits right after the separator written with the header, so it adds no separator of
-      // its own and writes nothing when null.
+      // its own and writes nothing when null. The count is written as held and is not corrected
+      // here, see ColumnCountMatches.
       if (numberOfColumnsPerRow != null) {
         field_builder.Append(numberOfColumnsPerRow.ToString(encodingChars));
         building.Append(field_builder);
